The tests for these screens follow the user who finishes what they start, but hardly the one who changes their mind. Nothing checks that cancelling a valid period, giving up a filled-in consumption or an altered launch, leaving factory costs unsaved, or abandoning a new sensitivity grid leaves everything as it was. A screen that saved or reloaded on the way out would go unnoticed. We want each of these backed-out actions covered, checking what the user still sees and, where data could have been written, what is stored. Existing checks stay as they are.

The need starts at the helper `periodo`. It types a start and an end into the two `DateTextBox` controls and then always presses OK. Any test that answers the period dialog through it can only follow a user who accepts. There is no way to say, with the same helper, that somebody types a perfectly good period and then gives it up.

That matters because a cancel after valid input is a different path from a cancel after a refusal. When the dialog has already rejected the dates, the screen is unlikely to have taken them. When the dates are valid, the only thing that stands between them and the screen is the button pressed. A dialog that wrote its values to the screen's filter as they are typed would pass every test that ends in OK.

The same question applies to the other things these tests drive: including a consumption, altering a launch, typing monthly factory costs and creating a sensitivity grid. In each one the user can fill everything in correctly and walk away. I want one case per action, each built so that the abandoned values would have been acceptable and would have produced a visible difference had they been taken.

For the period dialog I give `periodo` a third parameter, `botao`, whose default is "OK". Calls that pass two dates keep compiling and keep pressing OK, so nothing that relies on the helper today behaves differently. The alternative is a second handler that repeats the two control names, and I prefer not to have those names in two places. The summary above the helper says that it presses OK, so it has to change to say that the button is the caller's choice.

On the consumption screen the case opens from 05/12/2026 to 11/12/2026 and then types 05/12/2026 to 20/12/2026. With `periodo` as it stands, those dates can only be confirmed: the period becomes sixteen days and column 8 should appear. With "Cancelar" as the third argument, the label must still read "De 05/12/2026 a 11/12/2026", column 7 must be visible and column 8 hidden.

I also press F5 before checking that. A cancelled dialog can leave the grid alone and still have altered the period kept behind it, and then the wrong dates only surface at the next reload. Checking after the reload catches both faults with one set of assertions. Checking only straight after the cancel would miss the slower of the two.

For the abandoned include, I fill the form completely: year, centre, storage, feed, date and 0,06 per animal. Before cancelling, the test asserts that the quantity reads "1.050". That assertion is there so the case cannot pass by accident with a half-filled form that could not have been saved anyway. Afterwards the server must still hold five consumptions, and the day-13 column must match the values read before the form opened.

I compare the whole day-13 column with its earlier values instead of looking for one centre. I do not want to assume which centres have a row before anything is included there, and the full comparison also covers the group totals. If the form did save, 1050 would show up somewhere in that column and the arrays would differ, whichever row received it.

For the abandoned alteration, launch 3 is the one to use. The accumulated figure for its row is 1638, of which 810 falls on day 10, so day 11 holds 828. Typing 0,05 per animal turns the form's quantity into "900". If that were saved, both the stored record and the day-11 cell would read 900. With btCancelar both must read 828, and the test checks both.

The row itself is found by its name together with its day-10 figure of 810. The name alone may repeat under another farm, so the figure makes the lookup precise, and `Single` fails loudly if that ever stops being true. I read the row again after the list closes, since the screen may rebuild its rows, and an object held from before could show old values and hide a real change.

The production report uses the same kind of period link, so it gets the same treatment with a January period that is then cancelled. The quantities are read before and after, and the earlier reading is pinned to four rows ending in 10000, so that an empty report cannot make the comparison trivially true. I leave the period label out here and rely on the rows, which are what the user reads.

Factory costs have no dialog in these tests: the view model is driven directly. Setting 0.2 per kg for the current month and never calling `Salva` is the equivalent of walking away. With a 500 kg batch, a leak would show as 100 in the factory-cost row after F5, whereas the correct figure is 0. A newly built view model must also read 0 for that month, which separates an unsaved value from one that was stored but not shown in the report.

For the sensitivity grid, the fake editor already decides through `Edita` whether the grid was accepted. I let it turn on the rule from "Inicial" to "Medicada" and then return false. The list must keep only version 1, the server must hold a single grid, and the rule in the current grid must still be off. I check that the editor was really built, because otherwise a refusal to open it would satisfy the other assertions.

I considered covering the checked filter lists and the deletion confirmation in the same way. I would first have to check what those two offer for backing out, and a guess at a button name would make a test that fails for the wrong reason. So I keep to actions whose way out is already clear, and I do not touch any existing assertion.

@@ -31,14 +31,15 @@
 
         /// <summary>
         /// Returns a handler for the period dialog: it types into the inner TextBox of each
-        /// DateTextBox and presses OK, so the dialog's own validation runs exactly as it would for
-        /// a user.
+        /// DateTextBox and presses the given button, so the dialog's own validation runs exactly
+        /// as it would for a user. The button is OK unless the test gives the period up with
+        /// Cancelar.
         /// </summary>
-        private static Action<Form> periodo(string inicio, string fim) => f =>
+        private static Action<Form> periodo(string inicio, string fim, string botao = "OK") => f =>
         {
             f.Controle<DateTextBox>("tbDataInicial").TextBox.Text = inicio;
             f.Controle<DateTextBox>("tbDataFinal").TextBox.Text = fim;
-            Dialogos.Botao(f, "OK");
+            Dialogos.Botao(f, botao);
         };
 
         /// <summary>
@@ -124,6 +125,25 @@
                     Dialogos.Botao(f, "Cancelar");
                 }, Dialogos.Mensagem("Período superior a 29 dias!"));
                 Assert.Equal("De 05/12/2026 a 11/12/2026", tela.Controle<LinkLabel>("lkDescricaoDoPeriodo").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelarUmPeriodoValidoMantemOAnterior()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abreConsumo(a, "05/12/2026", "11/12/2026");
+
+                // Sixteen days would be accepted, so only Cancelar keeps them off the screen. F5
+                // would bring them up if the dialog had left them in the screen's filter.
+                Dialogos.Com(() => tela.Aciona("lkDescricaoDoPeriodo_LinkClicked", tela, null), periodo("05/12/2026", "20/12/2026", "Cancelar"));
+                tela.Tecla(Keys.F5);
+
+                var grid = tela.Controle<DataGridView>("grid");
+                Assert.Equal("De 05/12/2026 a 11/12/2026", tela.Controle<LinkLabel>("lkDescricaoDoPeriodo").Text);
+                Assert.True(grid.Columns[7].Visible);
+                Assert.False(grid.Columns[8].Visible);
             }
         }
 
@@ -165,6 +185,34 @@
         }
 
         [Fact]
+        public void CancelarAInclusaoNaoGravaOConsumo()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abreConsumo(a);
+                Func<decimal?[]> dia13 = () => linhas(tela).Cast<ConsumoDeRacoesViewModel.GrupoClass>().Select(l => l.Quantidade13).ToArray();
+                var antes = dia13();
+
+                Dialogos.Com(() => tela.Clica("btIncluir"), f =>
+                {
+                    f.Controle<ComboBox>("cbAnoAgricola").SelectedValue = 3;
+                    f.Controle<ComboBox>("cbCentroDeCustos").SelectedValue = 2;
+                    f.Controle<ComboBox>("cbLocalDeArmazenagem").SelectedValue = 2;
+                    f.Controle<ComboBox>("cbItemDeEstoque").SelectedValue = 101;
+                    f.Controle<DateTextBox>("tbDataDeReferencia").TextBox.Text = "13/12/2026";
+                    f.Controle<NumericTextBox>("tbConsumoPorAnimal").Text = "0,06";
+                    f.ValidateChildren();
+                    // The form is complete and could be saved as it stands.
+                    Assert.Equal("1.050", f.Controle<NumericTextBox>("tbQuantidade").Text);
+                    f.Clica("btCancelar");
+                });
+
+                Assert.Equal(5, a.Servidor.Dados.ConsumosDeRacoes.Count);
+                Assert.Equal(antes, dia13());
+            }
+        }
+
+        [Fact]
         public void RecusaSalvarSemRacao()
         {
             using (var a = new Ambiente())
@@ -268,6 +316,37 @@
         }
 
         [Fact]
+        public void CancelarAAlteracaoMantemOLancamento()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abreConsumo(a);
+                // The day-10 figure tells this Aviário 1 from one of the same name elsewhere.
+                Func<ConsumoDeRacoesViewModel.GrupoClass> aviario = () =>
+                    linhas(tela).Cast<ConsumoDeRacoesViewModel.GrupoClass>().Single(l => l.Nome == "Aviário 1" && l.Quantidade10 == 810m);
+                seleciona(tela, aviario());
+
+                Dialogos.Com(() => tela.Clica("btConsultarLancamentos"), lista =>
+                {
+                    var grid = lista.Controle<DataGridView>("gridItens");
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    lista.Clica("btAlterar");
+                    lista.Clica("btFechar");
+                }, f =>
+                {
+                    f.Controle<NumericTextBox>("tbConsumoPorAnimal").Text = "0,05";
+                    f.ValidateChildren();
+                    Assert.Equal("900", f.Controle<NumericTextBox>("tbQuantidade").Text);
+                    f.Clica("btCancelar");
+                });
+
+                // The row accumulates 1638, 810 of it on day 10, so launch 3 still holds 828.
+                Assert.Equal(828m, a.Servidor.Dados.ConsumosDeRacoes.Single(c => c.Id == 3).Quantidade);
+                Assert.Equal(828m, aviario().Quantidade11);
+            }
+        }
+
+        [Fact]
         public void AtualizaEExportaOConsumo()
         {
             using (var a = new Ambiente())
@@ -332,6 +411,23 @@
         {
             tela.Controle<TextBox>("tbLocalizar").Text = texto;
             tela.Aciona("timer_Tick", tela, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void CancelarOPeriodoMantemORelatorioDeProducao()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abreRelatorio<ProducaoDeRacoesView>(a, "Produção de rações");
+                Func<decimal[]> quantidades = () => linhas(tela).Cast<RelatorioDeProducaoDeRacoesViewModel.ItemVM>().Select(i => i.QuantidadeProduzida).ToArray();
+                var antes = quantidades();
+                Assert.Equal(4, antes.Length);
+                Assert.Equal(10000m, antes.Last());
+
+                Dialogos.Com(() => tela.Aciona("lkDescricaoDoPeriodo_LinkClicked", tela, null), periodo("01/01/2026", "31/01/2026", "Cancelar"));
+
+                Assert.Equal(antes, quantidades());
+            }
         }
 
         [Fact]
@@ -588,6 +684,26 @@
                 Dialogos.Com(() => aplicou = vm.AplicaAlteracoes(), Dialogos.Mensagem("Data final menor que data inicial!"));
                 Assert.False(aplicou);
                 Assert.Equal(new DateTime(2026, 11, 30), filtro.DataFinal);
+            }
+        }
+
+        [Fact]
+        public void CustosFabrisNaoSalvosNaoMudamORelatorio()
+        {
+            using (var a = new Ambiente())
+            {
+                a.Servidor.Dados.Bateladas.Clear();
+                produz(a, 50, DateTime.Today, 500);
+                var tela = a.AbreTela<CustosPorFormulaView>(Custos);
+
+                // The cost is typed and left there, without Salva; saved, it would total 100.
+                var vm = new CustosFabrisViewModel(new GRBase.ViewServices(), 3, DateTime.Today.Year, false);
+                vm.Parcelas[DateTime.Today.Month - 1].CustoPorKg = 0.2m;
+                tela.Tecla(Keys.F5);
+
+                Assert.Equal(0m, custos(tela)[3].CustoTotal);
+                var reaberto = new CustosFabrisViewModel(new GRBase.ViewServices(), 3, DateTime.Today.Year, false);
+                Assert.Equal(0m, reaberto.Parcelas[DateTime.Today.Month - 1].CustoPorKg);
             }
         }
 
@@ -829,6 +945,31 @@
         }
 
         [Fact]
+        public void GradesDeSensibilidadeCancelaAInclusao()
+        {
+            using (var a = new Ambiente())
+            {
+                var edicao = new EdicaoDeGrade();
+                var vm = new GradesDeSensibilidadeViewModel(edicao);
+                vm.Atualiza();
+                // The rule is turned on in the editor, which is then closed without saving.
+                edicao.Edita = editor =>
+                {
+                    regra(editor, "Inicial", "Medicada").IsExigeLimpezaDeLinha = true;
+                    return false;
+                };
+
+                vm.IncluiGrade();
+
+                Assert.NotNull(edicao.Editor);
+                Assert.Equal(new[] { 1 }, vm.GradesVM.Select(g => g.NumeroDaVersao));
+                Assert.Single(a.Servidor.Dados.GradesDeSensibilidade);
+                var vigente = WebserviceClients.Rest.RestClient.Get<GradeDeSensibilidadeDTO>("RacoesAPI/GradesDeSensibilidade/GradeVigente");
+                Assert.False(vigente.Sensibilidades.Single(x => x.CategoriaAnterior.Nome == "Inicial" && x.CategoriaSeguinte.Nome == "Medicada").IsExigeLimpezaDeLinha);
+            }
+        }
+
+        [Fact]
         public void GradesDeSensibilidadeRecusaIncluirSemPermissao()
         {
             // This Ambiente logs in as a user without permission to include, so the editor is
